The start-game check in the main-menu job only ever sees the level name "Level-1", which the menu helper always sets. A menu that ignored its configured level and always loaded a fixed first level would still pass. The menu helper should accept the level the menu is given, and a case should show that starting the game loads that level.

The menu helper wires every field of `ui` and then steps one frame. Among those fields it always sets `menu.Namelevel = "Level-1"`. In the main-menu job, `STARTGAME` is followed by `Engine.Run(0.55f)` and `Engine.Run(0.5f)`, and the test then asserts that `SceneManager.LoadedScene` is "Level-1". Because the name the test expects is the same name the helper always supplies, the check cannot tell whether `STARTGAME` reads `Namelevel` or loads "Level-1" by some other route. "Level-1" is also the natural first level of the game, so a hardcoded name is a real risk.

The most direct option is to let the helper take the level name, with "Level-1" as the default. Every existing call stays valid: `JobTests.Menu()` from the rule tests and `Menu()` inside the main-menu job both still receive a menu set to "Level-1", after the same single frame. I considered changing the main-menu job itself to set a different `Namelevel` after the helper returns. That would work because `Namelevel` is only read when `STARTGAME` runs. But it would leave the helper's fixed value in place, and it would turn a long fact that already covers every panel into a second one about level names. A short separate fact with its own configured name keeps each check about one thing. The helper's summary also needs to say that the level can be chosen.

For the new fact I choose "Level-2", a name the engine already records in the loader checks, so nothing new depends on how scene names are handled. The fact repeats the timing of the existing start-game check. The fade state is "out" at once, `one` is shown by 0.55 s, `LoadedScene` is still null at that point, and the scene arrives after another 0.5 s. Only the final name differs. Keeping the null check before the load matters here. Without it, a test could pass if the scene was loaded immediately, and the timing would no longer be pinned for the configured case. I do not assert on `sedaie` or the audio clips, because the panel fact already covers those.

As an example: today, with `Menu()`, the sequence `STARTGAME`, `Run(0.55)`, `Run(0.5)` ends with `LoadedScene` set to "Level-1". That result holds whether `Namelevel` is used or not. After the change, `Menu("Level-2")` followed by the same sequence must end with "Level-2". A menu that loaded a fixed "Level-1" would now fail that assertion, while `Menu()` with no argument still yields "Level-1".

One assumption is that each fact starts with `SceneManager.LoadedScene` cleared. The main-menu job already asserts null before its load, so the shared setup probably resets it between facts. The new fact relies on that in the same way.

@@ -164,6 +164,22 @@
 
         menu.Exit();
         Assert.True(Application.QuitCalled);
+    }
+
+    [Fact]
+    public void Job5_StartGameLoadsTheLevelTheMenuIsGiven()
+    {
+        // A level name other than Menu()'s default shows that STARTGAME loads Namelevel itself
+        // rather than a fixed first level. The timing is the same as in the fact above: one by
+        // 0.55 s, and the level between 0.55 and 1.05 s.
+        var menu = Menu("Level-2");
+        menu.STARTGAME();
+        Assert.Equal("out", menu.tarik.State);
+        Engine.Run(0.55f);
+        Assert.True(menu.one.activeSelf);
+        Assert.Null(SceneManager.LoadedScene);
+        Engine.Run(0.5f);
+        Assert.Equal("Level-2", SceneManager.LoadedScene);
     }
 
     [Fact]
@@ -596,8 +612,11 @@
         return thing;
     }
 
-    /// <summary>The main menu, each field wired, after its first frame.</summary>
-    internal static ui Menu()
+    /// <summary>
+    /// The main menu, each field wired, after its first frame. STARTGAME loads level, which is
+    /// "Level-1" unless another is given.
+    /// </summary>
+    internal static ui Menu(string level = "Level-1")
     {
         var menu = Make("Menu").AddComponent<ui>();
         // The AudioSource is added before the step, so it is already there when ui's Awake and
@@ -606,7 +625,7 @@
         (menu.all, menu.cumpuit, menu.telphone, menu.tizer) = (Anim("all"), Anim("cumpuit"), Anim("telphone"), Anim("tizer"));
         (menu.insta, menu.tel, menu.site, menu.tarik) = (Anim("insta"), Anim("tel"), Anim("site"), Anim("tarik"));
         (menu.one, menu.sedaie, menu.click, menu.click2) = (Make("one", active: false), Make("sedaie", active: false), new AudioClip(), new AudioClip());
-        menu.Namelevel = "Level-1";
+        menu.Namelevel = level;
         Engine.Step(0.05f);
         return menu;
     }
